In the configuration view, a tab's model becomes active when its tab is selected, but it stops being active only when another tab is selected. Closing the view therefore leaves the open tab's model active while its remote resources are released, and a view that is shown again does not refresh that tab. If the first tab fails to refresh, its model also stays active. The open tab's model should become inactive when the view goes away, and active and refreshed when the view appears. A model that fails to refresh should always end up inactive, whichever tab it belongs to.

The only place that changes IsActive here is TabControl_OnSelectionChanged. It sets the flag to false on the model of the first removed tab, then sets it to true on the model of the selected tab and calls RefreshStateAsync. The whole lifetime of a tab model therefore hangs on one event, the change of selection. Anything that starts or ends a model's useful life without a change of selection goes unnoticed.

The clearest case is unloading. ConfigurationView_OnUnloaded goes straight to releasing remote resources, starting with the answer machines panel, and never touches IsActive. The tab that is open at that moment is not being left for another tab, so no removed item ever arrives for it. Its model stays marked active although the view is gone and its remote resources are released. What an active model does with that flag is up to the model, but it probably keeps itself up to date in some way, which is exactly what should stop here.

Loading has the matching gap. ConfigurationView_OnLoaded traces and takes the focus, nothing more. WPF can raise Loaded again on the same instance when the element returns to the tree, and the selected tab is then the same as before, so the selection handler does not run. The user looks at a tab whose state was last refreshed before the view went away.

The third gap is in the catch block. When activation throws, the code assigns SelectedIndex = 0 and counts on the handler running again to deactivate the model that failed. That works when the failing tab is any other tab. When the first tab is the one that fails, the index is already 0, the assignment changes nothing, no event follows, and the failed model keeps IsActive at true.

All three come from the same omission: the view does not know which model it has activated and has to infer it from tab events. So I want one field, activeModel, that holds the activated model or null, and two private methods, one that activates the selected tab's model and one that deactivates whatever is current. Selection, loading, unloading and the failure path then all use the same pair.

A smaller fix would be to read IsActive from the selected model in the load and unload handlers. I prefer the field for two reasons. The present lines only ever assign that property, so I would be relying on a getter that I have not checked. The field also remembers the instance. If a panel is given another model while its tab is open, the current code switches off the newcomer when the tab is left, and the model it really activated stays on. With the field, the right one is deactivated.

Take the first tab with a model whose RefreshStateAsync throws immediately. Under the present lines IsActive becomes true, the exception is logged, SelectedIndex goes from 0 to 0, and the flag remains true. Under the new lines activeModel is set to that model before the flag is, the exception is logged in the same way, and DeactivateCurrentModel sets activeModel to null and IsActive to false. The assignment of index 0 then still does nothing, which no longer matters.

Now take the tab at index 3 and let it fail. Today the assignment of index 0 runs the handler inside the catch block, which deactivates the failed model and activates the first one. With the change the failed model is deactivated just before that assignment. The nested handler finds nothing current, so it moves on to activate the first tab's model. The outcome is the same as today, and there is no loop, because a failure on the first tab cannot raise another change of selection.

For closing, suppose the tab at index 2 is open and its model is active. Today Unloaded leaves IsActive at true. Afterwards it is false before the first UnloadRemoteResources call is made. I put the deactivation first deliberately, so that no model is still marked active while its resources are being taken away. If the same view is loaded again, activeModel is null, so the model at index 2 is activated and refreshed, where today nothing happens.

The first Loaded needs care, because the initial selection may already have activated a model by then. Refreshing it a second time would be wasteful, so activation returns early when the selected model is the one already held. It is also possible that the first selection happens before the models are assigned. MainViewModel resolves the view from DependencyResolver in one place and constructs it directly in another, so the order probably depends on how the models get in. In that case the load handler picks up the model that the selection missed.

That early return must not swallow a real change of tab. If two tabs ever share a model, today's handler deactivates it, activates it again and refreshes it. The selection handler therefore calls DeactivateCurrentModel itself before asking for activation, which clears the field, so the comparison cannot match and the refresh still runs. The same call covers moving to a tab that has no model: the old one goes inactive and nothing replaces it.

Inside activation I also deactivate before storing the new model. This only matters on loading, when the selected panel has been given a different model since the last activation. In DeactivateCurrentModel I clear the field before setting IsActive to false, so that a setter that throws does not leave a stale reference behind. I leave such an exception uncaught, as the selection handler already does when it deactivates a model outside its try block.

Two limits remain. Selecting a tab from code while the view is unloaded still activates that tab's model, as it does now, and I see no reason to forbid it, because the first selection may well come before Loaded. The other is that refreshing after a reload assumes that a model can obtain its remote resources again once they are released. That still has to be checked in the models. If the refresh throws straight away, the existing catch logs it and the model ends up inactive.

Tests should use models that record assignments to IsActive and calls to RefreshStateAsync. They should pin down that unloading leaves the open tab's model inactive before its resources are released, that loading again activates and refreshes it once, and that a first Loaded following a successful selection does not refresh twice. A throwing model on the first tab must end inactive, and a throwing model on a later tab must end inactive with the first tab selected and its model active. Swapping a panel's model while its tab is open and then leaving the tab should deactivate the original instance.

@@ -19,6 +19,11 @@
         private static readonly Logger logger = LogManager.GetLogger("ConfigurationView");
 
         /// <summary>
+        /// The tab model this view has activated, or null while none is active.
+        /// </summary>
+        private zalnomex.CallIt.Frontend.Components.Mvvm.ViewModelBase activeModel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationView"/> class.
         /// </summary>
         public ConfigurationView()
@@ -117,6 +122,10 @@
 
             // Set dialog to focus to enable keyboard shortcuts (must be set at least at the start)
             Focus();
+
+            // Unloading leaves no model active, and the first selection can come before the models
+            // are assigned, so the selected tab is activated here if that has not happened yet.
+            ActivateSelectedModel();
         }
 
         /// <summary>
@@ -162,43 +171,43 @@
                 return;
             }
 
-            // Deactivate previously activated view-model
-            if (e.RemovedItems.Count > 0)
-            {
-                // The tab control selects one tab at a time, so only the first removed item is
-                // deactivated.
-                var tab = e.RemovedItems[0] as ZalnomexTabItem;
-                var frameworkElement = tab != null ? tab.Content as FrameworkElement : null;
-                if (frameworkElement != null)
-                {
-                    var model = frameworkElement.DataContext as zalnomex.CallIt.Frontend.Components.Mvvm.ViewModelBase;
-                    if (model != null)
-                    {
-                        // Deactivation comes before activation, so two tab models are never active
-                        // after this handler returns.
-                        model.IsActive = false;
-                    }
-                }
-            }
-
-            // Activite/Refresh new selected tab
-            var zalnomexTabItem = TabControl.SelectedItem as ZalnomexTabItem;
-            if (zalnomexTabItem == null)
-            {
-                return;
-            }
-
-            var element = zalnomexTabItem.Content as FrameworkElement;
-            if (element == null)
-            {
-                return;
-            }
-
-            var newModel = element.DataContext as zalnomex.CallIt.Frontend.Components.Mvvm.ViewModelBase;
-            if (newModel == null)
-            {
-                return;
-            }
+            // Deactivation comes before activation, so two tab models are never active after this
+            // handler returns. It also makes sure that the entered tab is always refreshed.
+            DeactivateCurrentModel();
+            ActivateSelectedModel();
+        }
+
+        /// <summary>
+        /// Gets the model of the selected tab, or null if there is no tab, no content element or no
+        /// model that can be activated.
+        /// </summary>
+        private zalnomex.CallIt.Frontend.Components.Mvvm.ViewModelBase GetSelectedModel()
+        {
+            var tab = TabControl.SelectedItem as ZalnomexTabItem;
+            var frameworkElement = tab != null ? tab.Content as FrameworkElement : null;
+
+            return frameworkElement != null
+                ? frameworkElement.DataContext as zalnomex.CallIt.Frontend.Components.Mvvm.ViewModelBase
+                : null;
+        }
+
+        /// <summary>
+        /// Activates and refreshes the model of the selected tab, unless it is the active one
+        /// already. If that fails, the model is deactivated and the first tab is selected.
+        /// </summary>
+        private void ActivateSelectedModel()
+        {
+            var newModel = GetSelectedModel();
+            if (newModel == null || ReferenceEquals(newModel, activeModel))
+            {
+                return;
+            }
+
+            // On loading, the panel may hold another model than the one activated before.
+            DeactivateCurrentModel();
+
+            // Remembered before activation, so a model that fails halfway can be deactivated.
+            activeModel = newModel;
 
             // Only exceptions thrown while these calls run are caught here.
             try
@@ -209,18 +218,39 @@
             catch (System.Exception exception)
             {
                 logger.ErrorException("Failed to refresh state of view model", exception);
-                // Selecting the first tab runs this handler again, which deactivates the model
-                // that failed.
+                // The failed model is deactivated here, because selecting the first tab changes
+                // nothing if that is the tab that failed. From any other tab the selection handler
+                // runs and activates the first tab's model.
+                DeactivateCurrentModel();
                 TabControl.SelectedIndex = 0;
             }
         }
 
         /// <summary>
-        /// Releases remote resources for every panel's model on unload, not only the active tab's;
-        /// panels never given a model are skipped.
+        /// Deactivates the model this view has activated; does nothing if none is active.
+        /// </summary>
+        private void DeactivateCurrentModel()
+        {
+            var model = activeModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            // Cleared first, so no stale model is kept if the deactivation throws.
+            activeModel = null;
+            model.IsActive = false;
+        }
+
+        /// <summary>
+        /// Deactivates the active model, then releases remote resources for every panel's model on
+        /// unload, not only the active tab's; panels never given a model are skipped.
         /// </summary>
         private void ConfigurationView_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // No model should still be active while its remote resources are released.
+            DeactivateCurrentModel();
+
             if (AnswerMachinesPanel != null && AnswerMachinesPanel.DataContext != null)
             {
                 this.UnloadRemoteResources(AnswerMachinesPanel.DataContext);
